PER_SECOND always follows the game's time scale, so its result drops to 0 while the game is paused and shrinks in slow motion. Menu animations or real-time countdowns therefore cannot use it. Let blueprint authors pass an optional third parameter, true or false, where true makes the amount follow real time. Existing two-parameter blueprints must behave as before, and anything else in third position should be rejected with an error.

The action computes its result as the rate multiplied by Time.deltaTime, and that is the only clock it knows. Unity scales deltaTime by the time scale, which the comment above the product already admits: a time scale of 0 gives 0. That suits gameplay, but not something that should keep moving while the game is paused. A blueprint author has no way to ask for anything else, because the parser refuses any parameter count other than 2.

Unity already offers the other clock as Time.unscaledDeltaTime, so the product only needs to choose between the two. I prefer that to dividing deltaTime by the time scale, which breaks down at exactly the value that matters most, 0. The choice belongs in the parameters because it describes one use of the action, not the whole game. I make it a literal true or false and leave out the "*" variable form that the first parameter uses: a clock that changes halfway through is hard to reason about, and nothing here calls for it.

Take a rate of 90 and a real frame of 0.02 s. At normal speed both clocks give 1.8. At a time scale of 0.5 the present product is 0.9, and at 0 it is 0. With true as the third parameter, the result is 1.8 in all three cases. With two parameters, or with false in third place, the figures stay 1.8, 0.9 and 0. At present a third parameter of any kind stops at the count check with an error and a false return.

The count check has to accept 2 or 3, and its message has to say so, which is the one existing text that changes. I read the third value straight after that check, so a bad one is refused before the output and rate parameters are looked at. bool.TryParse ignores case, so "True" works, while "1", "yes" or an empty string logs an error and returns false, like the other format errors. The flag is set to false before the third value is read, so parsing two parameters on an instance that earlier received true goes back to scaled time. One difference is worth knowing: Unity caps deltaTime at its maximum step but does not cap unscaledDeltaTime, so a long hitch can yield one large amount in real-time mode. I accept that, since real time is what the author asked for.

Tests should pin down that two parameters and a third of false both still give 0 at a time scale of 0, that true gives the rate multiplied by the unscaled frame time there, and that one parameter, four parameters or an unreadable third value all return false. The comments that speak only of deltaTime also need to mention the second clock, or they become misleading.

@@ -1,6 +1,7 @@
 /*
  * Turns a per-second rate into the amount for the current frame. OnUpdate multiplies the rate by
- * Time.deltaTime and stores the product in a shared float variable. ParaParser takes the required
+ * Time.deltaTime, or by Time.unscaledDeltaTime when the optional third parameter is true, and
+ * stores the product in a shared float variable. ParaParser takes the required
  * "*" output variable and the rate, which is either a literal float or a "*" float variable read
  * again on each update. Init and Active set an on/off switch from a bool or int state value, and
  * Init also computes once immediately when the switch is on.
@@ -19,6 +20,10 @@
     {
 
         private bool _switch;
+        /// <summary>
+        /// True when the amount follows real time instead of the game's time scale.
+        /// </summary>
+        private bool _unscaled;
         /// <summary>
         /// ParaParser always replaces this with the shared output variable; the private instance
         /// only fills the field until then.
@@ -64,10 +69,21 @@
         public override bool ParaParser(string[] para_array)
         {
 
-            if (para_array.Length != 2)
+            if (para_array.Length != 2 && para_array.Length != 3)
             {
-                Debug.LogError("PER_SECOND|每秒时间 响应参数个数错误，应该为2个参数！");
+                Debug.LogError("PER_SECOND|每秒时间 响应参数个数错误，应该为2个或3个参数！");
                 return false;
+            }
+
+            // The third parameter is optional; without it the amount follows the time scale.
+            _unscaled = false;
+            if (para_array.Length == 3)
+            {
+                if (!bool.TryParse(para_array[2], out _unscaled))
+                {
+                    Debug.LogError("PER_SECOND|每秒时间 响应传入参数格式错误： " + para_array[2] + "，应为true或false，请重新填写参数！");
+                    return false;
+                }
             }
 
             if (para_array[0].StartsWith("*"))
@@ -165,8 +181,10 @@
             {
                 // For example, a rate of 90 with a 0.02 s frame gives 1.8. Adding the result every
                 // frame builds up about 90 per second whatever the frame rate. Because deltaTime
-                // is scaled, a time scale of 0 gives 0.
-                _resultFloat.Value = _timeFloat.Value * Time.deltaTime;
+                // is scaled, a time scale of 0 gives 0; unscaledDeltaTime ignores the time scale
+                // and still gives 1.8 for that frame.
+                float delta = _unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                _resultFloat.Value = _timeFloat.Value * delta;
             }
         }
 
